Skill try spots are placed from each wreck alone, so a wreck standing close behind another gets spots that lie before the wreck already passed, and the list jumps backwards. The wreck generator's list order also decides which wreck gets the opening spot at 5.

Spots should run left to right whatever order the wrecks come in. Later spots should stay a small clearance past the previous wreck, or halfway across a very tight gap, and never beyond their own wreck. No first-wreck spot should precede 5, unless that wreck does. Keep two spots per wreck, far then near, with today's filters, and leave well-spaced layouts unchanged.

Prepare goes through the wreck generator's list by index and, for each wreck, appends a far spot and then a near spot. Apart from the very first far spot, each position is just the wreck's x plus an offset, -40 for far and -18 for near. Nothing in that calculation knows where any other wreck stands, and this is the root of the problem.

The offsets carry a hidden assumption that wrecks are more than 40 apart. Take wrecks at 100 and 130. Today they give 5, 82, 90 and 112. The third value is the far spot for the second wreck, and it lies 10 units before the first wreck, which by then should be behind us. A far spot filters out the ranged skills and leaves Rush open, so a spot meant for the approach to the second wreck really describes ground in front of the first one.

Tighter gaps make it worse. With wrecks at 100 and 116 the present result is 5, 82, 76 and 98. Now even the near spot of the second wreck sits before the first wreck, and the sequence steps back from 82 to 76. Whatever consumes these spots probably takes them in list order as the player advances, so a backward step would mean a spot that is already overdue when its turn comes. I still have to check that consumer, but a list that runs forward is the safer thing to hand it either way.

The second weakness is the index check. The first entry of the generator's list gets the fixed far spot at 5, whether or not it is the leftmost wreck. If the generator holds 130 before 100, today's output is 5, 112, 60, 82. The opening spot is then tied to the wrong wreck and the list is out of order even before spacing matters. Measuring a gap to the previous wreck only makes sense once "previous" means the neighbour to the left, so ordering has to be solved together with the gap.

The spots depend on nothing about a wreck except its x, so I collect the x values into a new list of floats and sort that. Sorting the generator's own list would be shorter, but it belongs to the generator and other code may rely on its order. Working on plain floats also removes any question of sort stability: two wrecks at the same x are interchangeable here. The wreck count parameter that both placing methods take is unused in them, so it goes when I change their signatures.

For each wreck I then compute one lower limit for its spots. For every wreck after the first, that limit is the previous wreck's x plus a clearance of 5, or plus half the gap when half the gap is smaller than 5. Both spots take the larger of their usual position and this limit. One limit shared by both spots keeps far at or before near, because the far offset is always the more negative of the two.

The half-gap rule is there for very tight groups. With wrecks at 100 and 103, a flat clearance of 5 would put the spots at 105, past the wreck they are meant for. Half the gap gives 101.5, which lies between the two. With a gap of zero the limit equals the wreck's own x, so the spots land on it and still not beyond it. That gives a simple property: each wreck's spots lie between the previous wreck and the wreck itself, so the whole list never decreases.

Running the examples through the new rule, 100 and 130 give 5, 82, 105 and 112. Only the misplaced far spot moves, from 90 to 105. Wrecks at 100 and 116 give 5, 82, 105 and 105. The reversed input of 130 and 100 gives exactly the same answer as the sorted one. Wrecks at 100 and 200 give 5, 82, 160 and 182, which is what they give today.

In the second of those examples the far and near spots share one x, which happens whenever the gap is below 23. I considered dropping the far spot in that case. I keep it because the list has always held two entries per wreck, and a consumer may count on that pairing. The filters also complement each other: far excludes the four ranged skills and near excludes Rush, so dropping one of them would take away a chance to try the skills that only the other allows. Two entries at one position are the milder outcome.

I also considered scaling the offsets in proportion to the gap. That would shift near spots that are perfectly fine today, such as 112 in the first example, and make every position harder to predict. A lower limit touches only spots that come too close to the previous wreck. The cost is a narrow band where a far spot is already past that wreck but by less than 5: a gap of 42 puts it 2 past today and 5 past afterwards. That is the purpose of a clearance, so I accept it.

The first wreck has no left neighbour, so its limit is the fixed opening x of 5. Its far spot stays a special case, since a wreck at 100 must keep its far spot at 5 and not at 60. Its near spot now respects the same limit. With the first wreck at 12, today's pair is 5 and -6, which already runs backwards; the new pair is 5 and 5. If that wreck stands before 5, say at 3, the limit falls to the wreck's own x and both spots sit at 3. Today they are 5 and -15.

Callers have nothing to adapt. GameHost runs Initialize and then Prepare, and subscribes the stage change listener, and all of those keep their signatures. Prepare still only appends to the stored list, so the ordering promise holds for one build of it. An empty generator list still adds nothing, because the loop runs over the collected positions and there are none.

The comments have to follow the behaviour. The header describes walking the generator's list in order, which stops being true, and the example of a wreck at 100 giving 60 and 82 holds only for a later wreck with enough room on its left. I also state on the public list that entries never step backwards in x, since a reader of that property can now rely on it.

Tests should pin down the exact sequences above: the 100 and 130 pair, the same pair reversed, the 100 and 116 pair where both later spots meet at 105, and the widely spaced pair that must not change. I would add the gap of 3 to cover the half-gap branch, and first wrecks at 12 and at 3 for the opening limit. A more general check over arbitrary positions should assert two spots per wreck, non-decreasing x, and no spot beyond its own wreck. It is also worth asserting that the generator's list keeps its order after Prepare.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of x positions where skills may be tried, two per wreck, and tags each with a
- * skill filter. Prepare walks the wreck generator's current list in order and appends a far spot
- * and then a near spot for each wreck, so the list runs far0, near0, far1, near1 and so on.
+ * skill filter. Prepare takes the wreck generator's current wrecks from left to right and appends
+ * a far spot and then a near spot for each wreck, so the list runs far0, near0, far1, near1 and so
+ * on. A wreck's spots are kept between the wreck before it and the wreck itself, so x never steps
+ * backwards along the list.
  * Initialize must run first, because it creates the list and binds the wreck generator.
  * ListenToStageChangeEvent clears the list and rebuilds it from whatever wrecks exist at that
  * moment.
@@ -14,11 +16,22 @@
 {
     /// <summary>
     /// These offsets are added to a wreck's x, so negative values put spots to its left. A wreck at
-    /// x 100 gives a far spot at 60 and a near spot at 82.
+    /// x 100 gives a far spot at 60 and a near spot at 82, as long as the wreck before it leaves
+    /// that much room. The leftmost wreck takes its far spot from FIRST_FAR_SPOT_X instead.
     /// </summary>
     private readonly float FAR_WRECK_OFFSET = -40;
     private readonly float NEAR_WRECK_OFFSET = -18;
 
+    /// <summary>
+    /// Fixed x of the leftmost wreck's far spot, wherever that wreck stands to the right of it.
+    /// </summary>
+    private readonly float FIRST_FAR_SPOT_X = 5f;
+
+    /// <summary>
+    /// Distance a spot keeps from the wreck before it. Gaps too tight for this use half the gap.
+    /// </summary>
+    private readonly float PASSED_WRECK_CLEARANCE = 5f;
+
     List<SkillTrySpotInfo> skillTrySpotInfos;
     BattleWreckGenerator wreckGenerator;
 
@@ -30,7 +43,9 @@
 
     /// <summary>
     /// Each read builds a new list, with entries made by SkillTrySpotInfo's constructor that takes
-    /// an existing info. The stored list itself is never handed out.
+    /// an existing info. The stored list itself is never handed out. Entries come in pairs, far
+    /// then near, and their x never decreases from one entry to the next. Far and near share the
+    /// same x when a wreck stands too close to the one before it.
     /// </summary>
     public List<SkillTrySpotInfo> SkillTrySpotInfos
     {
@@ -56,17 +71,18 @@
 
     public void Prepare()
     {
-        // Index i of the wreck list drives the first-wreck check, so the wreck generator's list
-        // order decides which wreck gets the fixed far spot.
-        var curGenWrecks = wreckGenerator.GenerateWrecks;
-        for ( int i = 0 ; i < curGenWrecks.Count ; i++ )
-        {
-            var wreck = curGenWrecks[i];
+        // Index i of the sorted positions drives the first-wreck check, so the leftmost wreck gets
+        // the fixed far spot whatever order the wreck generator holds.
+        var wreckXs = getSortedWreckXs();
+        for ( int i = 0 ; i < wreckXs.Count ; i++ )
+        {
+            float wreckX = wreckXs[i];
+            float minSpotX = getMinSpotX( i, wreckXs );
 
             // Far is added before near for the same wreck, which fixes the pairing order callers
             // see in SkillTrySpotInfos.
-            setSkillTrySpotByWreckFarOrder( i, curGenWrecks.Count, wreck );
-            setSkillTrySpotByWreckNearOrder( i, curGenWrecks.Count, wreck );
+            setSkillTrySpotByWreckFarOrder( i, wreckX, minSpotX );
+            setSkillTrySpotByWreckNearOrder( wreckX, minSpotX );
         }
     }
 
@@ -82,17 +98,18 @@
         Prepare();
     }
     
-    private void setSkillTrySpotByWreckFarOrder( int order, int genWreckCount, Wreck wreck )
+    private void setSkillTrySpotByWreckFarOrder( int order, float wreckX, float minSpotX )
     {
         var spotInfo = default( SkillTrySpotInfo );
         if ( isFirstWreck( order ) )
         {
-            // The first wreck's far spot ignores the wreck position and sits at a fixed x of 5.
-            spotInfo = new SkillTrySpotInfo( 5f, isChecked: false );
+            // The first wreck's far spot ignores the far offset and sits right at the limit, which
+            // is FIRST_FAR_SPOT_X unless the wreck itself stands before that.
+            spotInfo = new SkillTrySpotInfo( minSpotX, isChecked: false );
         }
         else
         {
-            spotInfo = setSkillTrySpotInfo( wreck, FAR_WRECK_OFFSET );
+            spotInfo = setSkillTrySpotInfo( wreckX, FAR_WRECK_OFFSET, minSpotX );
         }
 
         var skillFilter = getSkillFilterByTrySpotPos( eSkillTrySpotOrder.WreckFar );
@@ -101,19 +118,56 @@
         skillTrySpotInfos.Add( spotInfo );
     }
 
-    private void setSkillTrySpotByWreckNearOrder( int order, int genWreckCount, Wreck wreck )
-    {
-        var spotInfo = setSkillTrySpotInfo( wreck, NEAR_WRECK_OFFSET );
+    private void setSkillTrySpotByWreckNearOrder( float wreckX, float minSpotX )
+    {
+        var spotInfo = setSkillTrySpotInfo( wreckX, NEAR_WRECK_OFFSET, minSpotX );
         var skillFilter = getSkillFilterByTrySpotPos( eSkillTrySpotOrder.WreckNear );
 
         spotInfo.SetSkillFilter( skillFilter );
         skillTrySpotInfos.Add( spotInfo );
     }
 
-    private SkillTrySpotInfo setSkillTrySpotInfo( Wreck wreck, float offsetX )
-    {
-        float wreckX = wreck.transform.position.x;
-        float x = wreckX + offsetX;
+    /// <summary>
+    /// Collects the x of every current wreck in ascending order. The values go into a new list, so
+    /// the wreck generator's own list keeps its order.
+    /// </summary>
+    private List<float> getSortedWreckXs()
+    {
+        var wreckXs = new List<float>();
+        var curGenWrecks = wreckGenerator.GenerateWrecks;
+        for ( int i = 0 ; i < curGenWrecks.Count ; i++ )
+        {
+            wreckXs.Add( curGenWrecks[i].transform.position.x );
+        }
+
+        wreckXs.Sort();
+
+        return wreckXs;
+    }
+
+    /// <summary>
+    /// Smallest x a wreck's spots may take. It is never beyond the wreck itself and never before
+    /// the wreck to its left.
+    /// </summary>
+    private float getMinSpotX( int order, List<float> sortedWreckXs )
+    {
+        float wreckX = sortedWreckXs[order];
+        if ( isFirstWreck( order ) )
+        {
+            return Mathf.Min( FIRST_FAR_SPOT_X, wreckX );
+        }
+
+        // Half the gap takes over when the full clearance would come too close to this wreck or
+        // even pass it.
+        float passedWreckX = sortedWreckXs[order - 1];
+        float halfGap = (wreckX - passedWreckX) * 0.5f;
+
+        return passedWreckX + Mathf.Min( PASSED_WRECK_CLEARANCE, halfGap );
+    }
+
+    private SkillTrySpotInfo setSkillTrySpotInfo( float wreckX, float offsetX, float minSpotX )
+    {
+        float x = Mathf.Max( wreckX + offsetX, minSpotX );
         var spotInfo = new SkillTrySpotInfo( x, isChecked: false );
 
         return spotInfo;
